Code that only needs to pause the game, look after the network session or react to the end of a game has to depend on the entire untyped controller contract. Its signature then says nothing about what it really uses, and any stand-in for it must supply cameras, drawing and settings as well. We want each of those three concerns to be usable on its own, while the controller contract keeps offering everything it offers now. Existing code that holds a controller must keep compiling and behaving as it does today, and the file's comments should describe the new arrangement.

IGameController is one flat interface. It declares PrimaryCamera next to NetworkSession and IsNetworkGame, then the five pause methods directly after Update and Draw, and later the game-over check, three events, the two methods that end a game and HookNetworkSessionEvents. Each group makes sense alone, but nothing in the type system says so. A consumer either takes all of it or takes nothing.

The cost falls on whoever needs only a slice. A pause menu that calls TogglePause and listens to PauseToggled has to accept an IGameController, so its signature suggests it may also draw, load settings or replace the network session. A test double for that menu needs a PrimaryCamera, a CurrentGameTime and a NewGame that the menu never touches.

The groups are also scattered. PauseToggled sits in the events section, well away from Pause and UnPause, although the comment on PauseSilently explains itself by saying which event it does not raise. HookNetworkSessionEvents comes last in the interface, while its comment depends on NetworkSession, declared near the top. Someone reading one concern has to gather it from several places.

I want three small interfaces, IGamePauseControl, IGameNetworkControl and IGameEndControl, with IGameController inheriting all of them. The first holds the five pause methods and PauseToggled. The second holds NetworkSession, IsNetworkGame and HookNetworkSessionEvents. The third holds CheckIsGameOver, GameHasAborted, GameHasEnded and the events GameAborted and GameEnded. The member comments move along with their members, word for word, because what they say about GameController stays true.

I considered declaring the small interfaces beside IGameController and leaving its own members in place. That would need either duplicate declarations, which make a call through IGameController hide the inherited member and leave two contracts to keep in step, or no inheritance at all, in which case a controller could not be passed where the small interface is wanted unless GameController also listed it. Moving the declarations gives one definition of each member and needs no change to the class.

Another route is to extend the controller, for instance with a property returning a pause object. That adds a member every implementer must supply, and it adds a second object whose state has to agree with the controller's. Inheritance adds no new obligation: the full set of members required by IGameController is exactly the set it requires now, only declared in different interfaces.

I leave the rest where it is. Update, Draw and CurrentGameTime belong to the main loop, and LoadSettings, Initialize, NewGame, SetGameType and GetInitialScreenIdentifier belong to setup. The code that needs those is most likely the game class itself, which holds the full controller anyway, so more slices would add names without freeing anyone from a dependency.

Take a call to Pause on a variable of type IGameController. Under the present declarations the compiler finds Pause on IGameController itself. Under the new ones it finds Pause on the inherited IGamePauseControl, and at run time both reach the same public Pause of the controller object. The call site reads the same and returns nothing in both cases, so callers that hold the controller see no difference.

Now take a method whose parameter should promise nothing but pausing. Today the narrowest type available is IGameController, and a fake for it needs everything in that interface. With the new contract the parameter can be IGamePauseControl, any IGameController converts to it implicitly, and a fake needs five methods and one event. A network status display gets a similar gain: two properties and one method instead of the whole controller.

The real edge case is explicit implementation. C# requires an explicitly implemented member to name the interface that declares it, so a class writing IGameController.Pause in its body would stop compiling once Pause is declared in IGamePauseControl. GameController implements TogglePause, Pause, PauseSilently, HookNetworkSessionEvents, CheckIsGameOver and GameHasAborted as ordinary public members, which satisfy an inherited interface just as well. UnPause, UnPauseSilently and the session properties are probably done the same way, but that still has to be checked, along with any other implementer.

The generic controller interface lists both IGameController<TPlayerData> and IGameController as bases. Reaching the small interfaces by more than one path is harmless, since C# treats them as one inherited interface and each member as a single member. If IGameController<TPlayerData> happens to declare a member with one of the moved names, lookup gives the same answer or the same ambiguity as today, because the moved members stay reachable through IGameController. The summary on the generic interface should mention the smaller contracts, since typed controllers can be passed as those too.

Two smaller matters are worth care. The new names share the AlreVan.GameCommon namespace with many other types, so I should confirm none of the three is already taken. Assemblies that use these contracts should also be rebuilt together, because a compiled call records the interface on which it found the member, and mixing old and new builds is not something I want to rely on.

The comments need attention as well. The header comment describes IGameController as the untyped contract for pause, update and network handling. That remains correct, but it would leave a reader unaware of the narrower choices, so it should say that pausing, the session and the end of a game have contracts of their own and that IGameController combines them. IGameController has no summary at present, and a short one pointing to the smaller interfaces is the likeliest way for the next author to pick the right one.

Most of this is proven by the compiler, so a build of every project that implements or consumes the controller is the first check. A useful test assigns one controller to variables of all four types, calls Pause through IGamePauseControl and confirms that a PauseToggled handler attached through IGameController is raised. A second calls GameHasAborted through IGameEndControl and expects GameAborted before GameEnded, the order the member comment promises. Both pin down that the narrow views and the full contract reach the same object and the same events.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts shared by a game, its controller and its objects, plus the fixed sound
- * identifiers. IGame ties together a service container, the game data and the controller. The
- * generic controller interface also inherits the untyped IGameController, so code without the type
- * parameters can still drive pause, update and network handling. The generic base GameController
- * implements these controller members.
+ * identifiers. IGame ties together a service container, the game data and the controller. Pausing,
+ * the network session and the end of a game each have a small contract of their own, and the untyped
+ * IGameController combines them with the rest of the controller. The generic controller interface
+ * also inherits IGameController, so code without the type parameters can still drive pause, update
+ * and network handling. The generic base GameController implements these controller members.
  */
 using AlreVan.GameCommon.Animations;
 using System;
@@ -87,6 +88,72 @@
 
 namespace AlreVan.GameCommon
 {
+	/// <summary>
+	/// The pausing part of IGameController, for code that only stops and resumes the game.
+	/// </summary>
+	public interface IGamePauseControl
+	{
+		// Methods
+		void TogglePause();
+		void Pause();
+		/// <summary>
+		/// Sets only the flag, with no sound or PauseToggled event, so it can run every frame while
+		/// a pad is unplugged.
+		/// </summary>
+		void PauseSilently();
+		void UnPause();
+		void UnPauseSilently();
+		// Events
+		event EventHandler<PauseToggledEventArgs> PauseToggled;
+	}
+}
+
+namespace AlreVan.GameCommon
+{
+	/// <summary>
+	/// The network session part of IGameController.
+	/// </summary>
+	public interface IGameNetworkControl
+	{
+		// Properties
+		Microsoft.Xna.Framework.Net.NetworkSession NetworkSession { get; set; }
+		/// <summary>
+		/// In GameController this is false both for no session and for a disposed one.
+		/// </summary>
+		bool IsNetworkGame { get; }
+		// Methods
+		/// <summary>
+		/// NetworkSession must be set first, since its events are subscribed directly.
+		/// </summary>
+		void HookNetworkSessionEvents();
+	}
+}
+
+namespace AlreVan.GameCommon
+{
+	/// <summary>
+	/// The part of IGameController that decides and announces the end of a game.
+	/// </summary>
+	public interface IGameEndControl
+	{
+		// Methods
+		/// <summary>
+		/// Returns null while the game is not over.
+		/// </summary>
+		GameOutcome CheckIsGameOver( PlayerArmyType playerWhoseTurnJustEnded );
+		/// <summary>
+		/// Raises GameAborted first, then ends the game as unfinished.
+		/// </summary>
+		void GameHasAborted();
+		void GameHasEnded( bool gameFinished );
+		// Events
+		event EventHandler<GameAbortedArgs> GameAborted;
+		event EventHandler<GameEndedArgs> GameEnded;
+	}
+}
+
+namespace AlreVan.GameCommon
+{
 	public interface IGame
 	{
 		// Properties
@@ -98,15 +165,14 @@
 
 namespace AlreVan.GameCommon
 {
-	public interface IGameController
+	/// <summary>
+	/// The whole untyped controller. Code that only pauses, only handles the network session or only
+	/// deals with the end of a game can take the matching smaller interface instead.
+	/// </summary>
+	public interface IGameController : IGamePauseControl, IGameNetworkControl, IGameEndControl
 	{
 		// Properties
 		Camera PrimaryCamera { get; }
-		Microsoft.Xna.Framework.Net.NetworkSession NetworkSession { get; set; }
-		/// <summary>
-		/// In GameController this is false both for no session and for a disposed one.
-		/// </summary>
-		bool IsNetworkGame { get; }
 		Microsoft.Xna.Framework.GameTime CurrentGameTime { get; set; }
 		// Methods
 		void LoadSettings();
@@ -121,15 +187,6 @@
 		/// </summary>
 		void Update( Microsoft.Xna.Framework.GameTime GameTime );
 		void Draw( Microsoft.Xna.Framework.GameTime GameTime );
-		void TogglePause();
-		void Pause();
-		/// <summary>
-		/// Sets only the flag, with no sound or PauseToggled event, so it can run every frame while
-		/// a pad is unplugged.
-		/// </summary>
-		void PauseSilently();
-		void UnPause();
-		void UnPauseSilently();
 		void Initialize();
 		void NewGame();
 		IReadOnlyList<string> VALID_GAME_TYPES { get; }
@@ -138,31 +195,14 @@
 		/// </summary>
 		void SetGameType( string gameType );
 		ScreenIdentifier GetInitialScreenIdentifier();
-		/// <summary>
-		/// Returns null while the game is not over.
-		/// </summary>
-		GameOutcome CheckIsGameOver( PlayerArmyType playerWhoseTurnJustEnded );
-		// Events
-		event EventHandler<GameAbortedArgs> GameAborted;
-		event EventHandler<GameEndedArgs> GameEnded;
-		event EventHandler<PauseToggledEventArgs> PauseToggled;
-		/// <summary>
-		/// Raises GameAborted first, then ends the game as unfinished.
-		/// </summary>
-		void GameHasAborted();
-		void GameHasEnded( bool gameFinished );
-		/// <summary>
-		/// NetworkSession must be set first, since its events are subscribed directly.
-		/// </summary>
-		void HookNetworkSessionEvents();
-	}
-}
-
-namespace AlreVan.GameCommon
-{
-	/// <summary>
-	/// Inherits the untyped IGameController, so code that does not know the generic types can still
-	/// drive the controller.
+	}
+}
+
+namespace AlreVan.GameCommon
+{
+	/// <summary>
+	/// Inherits the untyped IGameController, and through it the pause, network and game end
+	/// contracts, so code that does not know the generic types can still drive the controller.
 	/// </summary>
 	public interface IGameController<TGameData, TGameSettings, TPlayerData> : IGameController<TPlayerData>, IGameController where TGameData : IGameData<TGameSettings, TPlayerData>, new() where TGameSettings : IGameSettings, new() where TPlayerData : IPlayerData, new()
 	{
